When a user picks a stimulation file for a PSI5 channel, the page shows nothing but the file's name. It does not say whether the file held any data for this channel, how many samples were taken, or what values they stand for, so a wrong file or a wrong scaling goes unnoticed. Resting the mouse on the stimulation source field should show the sample count, the raw range and the scaled range in the channel's unit, following the channel's current settings. A file without samples for the channel should say so. Loading a channel starts without this information.

The browse handler passes the gathered samples to SetStimData on the channel's UserStimulation and then puts the bare file name into mTxtStimDataSource. That name is the only feedback the user gets. The samples themselves are in hand at that moment as userArray, but nothing on the page says anything about them.

That matters because the data is taken for one channel index. A file can be perfectly readable and still hold nothing useful for this channel, or hold values that make no sense with the factor and offset the user has entered. In both cases the page looks the same as after a good choice: a file name in the box. The need is therefore for a short description of what was taken, placed where the user already looks.

I want this on the stimulation source field as a tooltip, not as extra text inside the box. The box has a settled meaning: a file name after browsing, and a path or a source description after loading. Other code may read its text, so mixing a summary into it is a risk I do not need to take. A message box after every choice would interrupt people who swap files often. A new label would need layout work outside this code, whereas a ToolTip comes with Windows Forms and leaves the layout alone.

The next question is when to build the text. Building it once while browsing goes stale as soon as the user corrects the factor, which is exactly when the scaled range is most interesting. Refreshing it from mNum_ValueChanged would cover numeric edits, but not the unit or the signed setting. So I build it in a MouseEnter handler on the box, from the channel's values at that moment, and every setting is covered by one path. This relies on control edits reaching SensorChannel before the user moves to the box, which is probably so but still has to be checked.

To do that the page has to remember the samples. I keep the array in mStimSamples, assigned right after SetStimData returns. If SetStimData throws, the assignment is not reached and the field keeps what it had. Null means that no file has been chosen since the channel was loaded, and an empty array means that the file had nothing for this channel. Should the reader return null for a missing channel, I turn it into an empty array so the two states stay apart. The argument given to SetStimData is still the same array, so what the channel receives does not change.

The raw range needs some care with signed channels. The samples are ushort, so a negative value appears as a large positive number unless its sign bit is read. Simply casting to short is only right for a 16-bit layout. ToRawValue shifts the channel's top data bit up to bit 15, casts, and shifts back, which works whether the file stores negative values in the channel's own width or extended to 16 bits. I take DataLength to be a count of bits; that fits its role as the layout length, but it is an inference worth confirming. Lengths outside 1 to 15 are treated as the full 16 bits.

Take a channel with IsSigned true, DataLength 10, Factor 0.5, Offset 0 and unit g, and a file giving the samples 0, 100 and 1023. Today the user sees the file name and nothing else. With the new lines 1023 is read as -1, and hovering shows three samples, a raw range of -1 to 100 and a scaled range of -0.5 to 50 g (with the decimal sign of the user's culture). If the signed setting is wrong and the same channel is unsigned, the raw range reads 0 to 1023 and the scaled range 0 to 511.5 g, which makes the mistake easy to spot.

Scaling uses raw times factor plus offset, the usual reading of those two settings. A negative factor reverses the order, so raw 0 to 100 with factor -0.5 gives 0 and -50; I sort the two results so that the text reads -50 to 0. An empty unit would leave a trailing blank, which is trimmed. Factor, offset and length go through Convert, so the calculation does not depend on their exact numeric types.

Loading a channel has to forget the samples, because they belong to whatever was loaded before, and a summary of another channel's file would be worse than none. I also clear the tooltip there, in case the pointer is already resting on the box while the channel changes. The consequence is that reloading the same channel drops the summary until a file is chosen again. I accept that: I know no way of reading samples back from UserStimulation, and an absent summary cannot mislead.

The ToolTip is a component that the page creates itself, so the page also disposes of it through its Disposed event. The parameterless constructor keeps its signature. A constructor taking a Psi5SensorConfig also exists under this type name; if it turns out to belong to the same class, it has to go through the same set-up to get the tooltip. The texts are plain English literals for now, and moving them into the string resources can follow separately.

A test should pin down the signed conversion first: with length 10, both 0x3FF and 0xFFFF give -1, and 100 stays 100. It should also cover a negative factor, an empty sample array producing the message with the channel index, and no text at all before a file is chosen. By hand I would check that the box really receives mouse events, since a disabled control shows no tooltip, and that a changed factor shows up on the next hover.

@@ -3,7 +3,8 @@
  * unit, replay flag, startup time and stimulation source into the controls, then loads the signal
  * list. Numeric edits mark the document modified and refresh the signal tree. The browse button
  * reads a user stimulation file, takes the data for this channel's index and stores it in the
- * channel's UserStimulation, creating that object on first use.
+ * channel's UserStimulation, creating that object on first use. Hovering over the stimulation
+ * source then shows the sample count and the raw and scaled range of the chosen file's data.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class SettingsPageSensorPsi5 : SettingsTabPage
     {
+        #region Fields
+
+        private readonly ToolTip mStimSummaryTip = new ToolTip();
+
+        // Samples taken from the file chosen since the channel was loaded. Null if no file was
+        // chosen, empty if the file holds nothing for the channel index.
+        private ushort[] mStimSamples;
+
+        #endregion
+
         #region Main
 
         /// <summary>
@@ -26,6 +37,8 @@
         public SettingsPageSensorPsi5()
         {
             InitializeComponent();
+            mTxtStimDataSource.MouseEnter += mTxtStimDataSource_MouseEnter;
+            Disposed += (sender, e) => mStimSummaryTip.Dispose();
         }
 
         #endregion
@@ -36,6 +49,12 @@
         {
             SetDocumentModified(true);
             UpdateSignalTree();
+        }
+
+        private void mTxtStimDataSource_MouseEnter(object sender, EventArgs e)
+        {
+            // Built on entry, so that it follows the channel's present layout, scaling and unit.
+            mStimSummaryTip.SetToolTip(mTxtStimDataSource, BuildStimSummary());
         }
 
         private void mBtnStimSourceBrowse_Click(object sender, EventArgs e)
@@ -56,6 +75,7 @@
                 }
 
                 SensorChannel.UserStimulation.SetStimData(userArray);
+                mStimSamples = userArray ?? new ushort[0];
                 // The text box shows only the file name, while LoadChannel shows the channel's
                 // UserStimulationFilePath.
                 mTxtStimDataSource.SetCtrlValue(Path.GetFileName(mOpenStimFileDlg.FileName));
@@ -91,7 +111,56 @@
                 mTxtStimDataSource.SetCtrlValue(EnumDescription.Get(SensorChannel.ChannelSource));
             }
 
+            // The samples belong to the channel that was loaded before.
+            mStimSamples = null;
+            mStimSummaryTip.SetToolTip(mTxtStimDataSource, string.Empty);
+
             LoadSignalList();
+        }
+
+        private string BuildStimSummary()
+        {
+            if (mStimSamples == null)
+            {
+                return string.Empty;
+            }
+
+            if (mStimSamples.Length == 0)
+            {
+                return string.Format("No samples for channel index {0}", SensorChannel.ChannelIndex);
+            }
+
+            int rawMin = int.MaxValue;
+            int rawMax = int.MinValue;
+            foreach (ushort sample in mStimSamples)
+            {
+                int raw = ToRawValue(sample);
+                rawMin = Math.Min(rawMin, raw);
+                rawMax = Math.Max(rawMax, raw);
+            }
+
+            // A negative factor swaps the ends of the scaled range.
+            double factor = Convert.ToDouble(SensorChannel.Factor);
+            double offset = Convert.ToDouble(SensorChannel.Offset);
+            double scaledA = rawMin * factor + offset;
+            double scaledB = rawMax * factor + offset;
+
+            return string.Format("Samples: {0}{1}Raw: {2} to {3}{1}Scaled: {4:G6} to {5:G6} {6}",
+                mStimSamples.Length, Environment.NewLine, rawMin, rawMax,
+                Math.Min(scaledA, scaledB), Math.Max(scaledA, scaledB), SensorChannel.Unit).TrimEnd();
+        }
+
+        private int ToRawValue(ushort sample)
+        {
+            if (!SensorChannel.IsSigned)
+            {
+                return sample;
+            }
+
+            // Moves the channel's sign bit to bit 15 and back to extend the sign.
+            int length = Convert.ToInt32(SensorChannel.DataLength);
+            int shift = length > 0 && length < 16 ? 16 - length : 0;
+            return unchecked((short)(sample << shift)) >> shift;
         }
 
         #endregion
